When the range and quality filter leaves no scan points, measuring a hole still runs the fit on an empty set. It should instead return a failed result whose message says that no scan points were usable and how many were scanned, so the user knows what to correct.

Extract filters the scan, logs the before and after counts, writes the filtered points to a CSV and carries on whatever the count is. The comment there admits that an empty list still goes on to the fit. The comment that follows says wasSet is only logged, so a refusal of the raw data would not stop the analysis either. With nothing to fit, whatever the caller gets back is up to the fitting library, and it probably does not mention the filter, which is the real cause.

I want to stop right after the CSV is written, when the filtered count is zero. Stopping on wasSet instead is tempting, but I don't know every reason it can be false, and results that succeed today might turn into failures. A minimum point count above zero would be a guess about what the fit needs, so one surviving point continues as it does now. The checkpoint and the CSV stay ahead of the new exit, because they are most useful when everything was dropped. I return a failed result rather than throw, since the result type already treats an unsuccessful analysis as a failure with a message. Setting that state belongs on the result class, next to the method that fills it from the library's output.

Take a target named H1 with 500 scan points, all with quality below QualityThreshold. Today the checkpoint logs before=500, after=0 and the empty list goes to the fit. With the change, the caller gets Success false and "No usable scan points for target 'H1': none of 500 passed the range and quality filter". A scan with no points at all takes the same route and reports none of 0, which separates a missing scan from bad nominal values or too strict a threshold.

The early result needs the same name, guid and filtered list as a normal one, and Quality stays at its NaN default because nothing fills it. The comment about empty results has to change too. A test should pin the failed state and the count in the message for both an empty scan and a fully rejected one, and check that a single accepted point still reaches the analysis.

@@ -121,12 +121,24 @@
                     && p.Quality >= QualityThreshold)
                 .ToList();
 
-            // Logging the before and after counts shows how many points the filter dropped. An
-            // empty result still goes on to the fit.
+            // Logging the before and after counts shows how many points the filter dropped. If
+            // none are left there is nothing to fit, so a failed result is returned below.
             tm.Checkpoint($"Hole Range & Quality filtering, num points before={numScanPointsIn}, after={filteredPoints.Count}");
 
             WriteFilteredPointsLog("LastHoleFilteredPoints.csv",
                 filteredPoints.ToCsv("R", ','));
+
+            if (filteredPoints.Count == 0)
+            {
+                HoleTargetResult emptyResult = new()
+                {
+                    TargetName = Name,
+                    TargetGuid = Guid,
+                    ScanData = filteredPoints
+                };
+                emptyResult.FillNoUsablePoints(numScanPointsIn);
+                return emptyResult;
+            }
 
             // The spacing output of SetRawData is discarded, and wasSet is only logged, so
             // analysis runs even when it is false.
@@ -173,6 +185,12 @@
         /// </summary>
         [GeApiOutputGeometry("Quality")]
         public double Quality { get; set; } = double.NaN;
+
+        public void FillNoUsablePoints(int numScanPoints)
+        {
+            Success = false;
+            Message = $"No usable scan points for target '{TargetName}': none of {numScanPoints} passed the range and quality filter";
+        }
 
         public void FillFromLibFel(JObject json)
         {
